A batch whose items keep failing, say because the target server is gone, still grinds through every remaining item unless someone aborts it by hand. Let callers choose how many failures a batch tolerates before it skips the rest. Say in a status message how many items were not run, and let callers tell afterwards that this happened. Without a chosen limit, batches behave as today.

Unless an exception ends it, the loop in RunBatch has one way to stop early: before each item it calls Aborting(), and it breaks when that returns true. Otherwise it goes straight on to RunAction(i). Nothing there looks at how the earlier items went, so a failure that an action merely counts has no influence on whether the next item is tried. For an unattended run against a target that has become unusable, every remaining item is attempted for nothing, and the useful first errors get buried under the repeats.

I want a limit on the action itself, MaxFailures, compared with m_iFailures just before RunAction(i). That is the natural spot, since an item in progress is never cut off and the limit behaves like an abort, taking effect between items. The default of 0 means no limit, and I treat negative values the same way, so an action that never sets it runs as it does now. The comparison is "at least", not "equal", because one RunAction may add several failures at once and step over the exact number.

The tempting shortcut is to call Abort() from inside the loop. I decide against it: that is a request from whoever controls the action, it is virtual, and a stop by failures would then look the same as a user's cancel. Instead a separate read-only StoppedByFailures records the reason. It is cleared at the very top of RunBatch, before Initialize(), so a second batch on the same object does not inherit the old answer even when Initialize() refuses to start. It is set before the status message goes out, so handlers can already read it. Status itself probably still ends as finished, which is why the separate flag matters to callers.

Take 12 items with a limit of 3, where the items at index 0, 1 and 4 each count one failure. Today all 12 are run. With the limit, the check at index 5 sees 3 failures, reports progress 5 of 12 with "Stopped: 3 failed, 7 of 12 items not run", and leaves the loop. If the third failure falls on the last item instead, there is no next item, so nothing is reported and the flag stays false, which is right because nothing was skipped. An abort is checked first and wins if both apply. The status dialog already subscribes to ActionStatus, so the message should reach it without further work.

Some actions probably run their own loops, as SPExportLibraryToFile calls Aborting() itself; the limit does not reach those, and the property's comment says that it belongs to this RunBatch. Tests should pin down the stop at the limit with the message and flag, a full run at 0, a limit reached only on the last item, an abort taking precedence, and the flag being cleared on a second run. They also need to confirm that the failure count starts from zero each time, which Initialize() is probably responsible for.

@@ -106,6 +106,18 @@
         /// <summary>Where the results of the last run are (e.g. an export folder); "" when none.</summary>
         public string ResultsLink { get { return m_sResultsLink; } }
 
+        /// <summary>
+        /// The number of failures at which RunBatch leaves the remaining items unrun; 0 or less
+        /// means no limit. Set it before the batch starts. An action that overrides RunBatch with
+        /// a loop of its own has to check it there.
+        /// </summary>
+        public int MaxFailures { get; set; }
+        /// <summary>
+        /// True when the last batch left items unrun because of MaxFailures; an abort does not
+        /// set it.
+        /// </summary>
+        public bool StoppedByFailures { get; private set; }
+
         /// <summary>The control whose thread receives the events; null in console use.</summary>
         public Control ParentControl { get; set; }
 
@@ -137,9 +149,14 @@
             return true;
         }
 
-        /// <summary>Runs RunAction for every item, synchronously.</summary>
+        /// <summary>
+        /// Runs RunAction for every item, synchronously, until an abort or MaxFailures stops it.
+        /// </summary>
         public virtual void RunBatch()
         {
+            // Reset before Initialize, so that a batch that never starts does not keep the value
+            // of the previous one.
+            StoppedByFailures = false;
             if (!Initialize())
             {
                 FireBatchFinished();
@@ -157,6 +174,16 @@
                     // abort leaves the remaining items unrun.
                     if (Aborting())
                         break;
+                    // At least, not equal: one RunAction may count several failures. A limit
+                    // reached on the last item skips nothing and is not reported.
+                    if (MaxFailures > 0 && m_iFailures >= MaxFailures)
+                    {
+                        // Set first, so that the status handlers can already read it.
+                        StoppedByFailures = true;
+                        FireActionStatus(i, iCount, "Stopped: {0} failed, {1} of {2} items not run",
+                            m_iFailures, iCount - i, iCount);
+                        break;
+                    }
                     RunAction(i);
                 }
             }
